A jackpot win with more than 15 "PayingSpecSymbol" positions has no popup state of its own. Today the state from an earlier win is silently kept, or none is set if there was no earlier win, so the player can see the wrong jackpot level. Such a win should fail with an error that gives the win amount, the position count and the supported range, without presenting a popup for it. Showing the popup before any win has chosen a state should also fail with a clear message. Wins with 3 to 15 positions must behave as they do now.

The popup state depends on how many positions the "PayingSpecSymbol" win has. Three to ten positions give "jackpot_1", and each count from 11 to 15 has its own case, ending with "jackpot_6". The switch has no default, so a larger count falls through without assigning anything. The method's own summary says as much: counts above 15 keep the previous NameOfState. That describes the behaviour accurately, but it is poor behaviour for something that tells a player which jackpot was won.

The consequence shows up in the Showed handler, which passes whatever NameOfState holds straight to View.ChangeState. Suppose one win has 13 positions and a later one has 16. The first sets "jackpot_4", the second sets nothing, and the popup for the second win switches to "jackpot_4" again. If the 16-position win comes first, NameOfState is still null and ChangeState receives null. In neither case does anything point back to the count that caused it.

The cure belongs where the count is known, so I add a default case that throws InvalidOperationException. For a 16-position win worth 500, the message says that a state cannot be chosen for a "PayingSpecSymbol" win of 500 with 16 positions, and that only 3 to 15 positions have a state. The amount and the count are the two facts someone needs to compare the response with the game's configuration. NameOfState keeps its old value on that path, but the exception leaves the method, so the failed win never goes on to use it.

Two softer options are tempting. Treating anything above 15 as "jackpot_6" would keep the game moving, but it would announce a top level that the response never clearly described. Skipping the popup would avoid the wrong level, yet it would hide a jackpot win and leave no trace of why. A count outside the known range probably means that the response and this game disagree about the grid, and I would rather surface that than paper over it.

I also guard the Showed handler. The file header already says NameOfState must be set before Display runs, but nothing enforces it, and a violation surfaces only as a null argument to ChangeState. With the guard, showing the popup before any win has chosen a state throws with a message that says exactly that. It does not detect a leftover state from an earlier win, because NameOfState is not cleared between wins. The default case covers the unsupported count, which is the way a leftover state gets reused here. Clearing the property would alter what readers of a public member see between spins, so I leave that alone.

The cost is that a bad count becomes an exception raised while the popup step is being built, during the Animation enter sequence. How far it travels depends on how the action runner treats exceptions, and that still has to be checked on a running game. I think a visible failure is right for a response this game has no level for, but whoever owns the state machine should know that the rest of that sequence may not run.

The comments need to move with the behaviour. The summary sentence about keeping the previous state becomes false as a description of the outcome, so it now states the failure and carries an exception tag. The file header and the NameOfState documentation gain the same rule, including that the property is null until a win picks a state. The constructor's signature does not change, so the provider that builds this controller from its view, container and sound flag is unaffected.

Tests should pin the boundary on both sides. Fifteen positions must still give "jackpot_6", while 16 must throw with both the count and the win in the message. A sequence of 13 and then 16 is worth its own case: NameOfState should still read "jackpot_4" afterwards, and the view should receive no display call for the second win. One more test should raise Showed on a fresh controller and expect the new message instead of a ChangeState call with null.

@@ -5,7 +5,9 @@
  * writes the win into the view. The sequence then plays the symbol animations for that win during
  * ongoing free spins, drops the "PayingSpecSymbol" entry from the response, and finally runs
  * whatever enter action was installed before. The view's Showed event switches the jackpot node to
- * the state chosen here, so NameOfState must be set before Display runs.
+ * the state chosen here, so NameOfState must be set before Display runs. A win with more positions
+ * than any popup state covers raises an exception before the view is touched, so the popup never
+ * presents it with the state of an earlier win.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game97
 {
@@ -74,13 +76,20 @@
             View.Showed += () =>
             {
                 // Uses the state picked by ShowJackpotPopupAction, which runs before Display is
-                // called.
+                // called. Without a state there is no jackpot level to switch the node to.
+                if (NameOfState == null)
+                {
+                    throw new InvalidOperationException(
+                        "The jackpot popup was shown before any \"PayingSpecSymbol\" win had chosen its popup state.");
+                }
+
                 View.ChangeState(NameOfState);
             };
         }
 
         /// <summary>
-        /// Gets the name of the jackpot popup state to show.
+        /// Gets the name of the jackpot popup state to show. It is null until the first win that
+        /// picks a state, and a win with an unsupported position count leaves it unchanged.
         /// </summary>
         public string NameOfState { get; private set; }
 
@@ -173,9 +182,12 @@
 
         /// <summary>
         /// Three to ten positions pick "jackpot_1", and 11 to 15 pick "jackpot_2" to "jackpot_6",
-        /// e.g. 13 positions give "jackpot_4". Counts above 15 match no case and keep the previous
-        /// NameOfState.
-        /// </summary>
+        /// e.g. 13 positions give "jackpot_4". Counts above 15 have no popup state and are
+        /// rejected, because showing the popup would present the level of an earlier win.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The "PayingSpecSymbol" entry has more than 15 positions.
+        /// </exception>
         private AbstractAction ShowJackpotPopupAction(ISpinResponse currentResponse)
         {
             if (currentResponse.WinPositions == null)
@@ -216,6 +228,15 @@
                         case 15:
                             NameOfState = "jackpot_6";
                             break;
+                        default:
+                            // The response does not fit the jackpot levels of this game. Failing
+                            // here, before the win text is written, keeps the popup from showing
+                            // this win with a state that belongs to another one.
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "Cannot choose a jackpot popup state for a \"PayingSpecSymbol\" win of {0} with {1} positions: only 3 to 15 positions have a state.",
+                                    position.Win,
+                                    positionsCount));
                     }
                 }
 
